The plate and glazing tests check required thicknesses closely, but the verdict is only ever confirmed for adequate scantlings. The PMMA hatch and the JSON bulkhead are both expected to come out fine, and the RINA and default-rule plates get no verdict check at all. An engine that approved everything would still satisfy these expectations. Please cover the undersized side too, for ISO, RINA, the default rules, the JSON route and glazing. Use thicknesses that fall short of the governing requirement only, and confirm the requirement itself does not move. A wrongly approved thin plate is the costliest mistake this code can make.

The output that matters most to someone using these rules is the verdict: is the plate as built thick enough or not. In the places I am looking at, the tests are strong on the required figure and weak on that verdict. The hatch test ends by asserting that its check passes, and the JSON test expects the status to read OK. Nothing there expects the opposite answer from a thickness that is too small.

The cause is simply the choice of inputs. The hatch is 16 mm against a deflection requirement of about 15,4 mm, and the JSON bulkhead has a utilisation well under one. The RINA lines compare only the pressure, the required thickness and the required modulus. The closing lines of the default-rule test compare only slamming figures. If the comparison behind the verdict were inverted for one branch, or stuck at true, the required values would still match and these assertions would mostly stay green.

I want each of these tests to hold a thin sibling of its own plate or pane. A separate test with fresh projects would also work, but it would repeat every vessel and material block and the hand-worked formulas, and those copies could drift apart. Staying inside the existing tests lets me reuse `t`, `tr`, `tf` and `plate.Required` directly.

For the scantling projects I add new elements and run again, rather than change the thickness on the element already there. That keeps the first run exactly as it is, so every existing assertion sees the same project as before. It also gives each thin plate its own name, which `Check` needs because the plating check is looked up under its element's name. Running a second time costs a little, but these projects hold only a handful of elements.

The thin values deserve some care. A plate of 1 mm would fail every criterion at once and say little about which comparison produced the verdict. I prefer a value that lies between the governing requirement and the next one down, so that only one criterion can turn the result.

For the ISO bottom plate, 5 mm does that. The plating formula asks for about 5,8 mm, while the minimum thickness is about 2,1 mm. With the new lines the plating check on the thin plate must fail and its minimum thickness check must still pass. That separates two verdicts that would otherwise be easy to mix up. I also ask again for the 6 mm plate's verdict in the second run, so a result leaking from one element to the next would show.

For RINA, the pressure term gives about 5,26 mm and the draught term about 4,39 mm. A 5 mm plate therefore clears the lesser term and fails the governing one, and a 6 mm plate clears both. I need both thicknesses here, because the present lines around this spot ask for no verdict at all. A lone failing case would be satisfied by an engine that rejects everything.

The default rules get the same pair for the watertight bulkhead. The requirement there is about 5,23 mm and the minimum about 3,59 mm, so 5 mm again sits between them. I read the minimum from the detail entry and assert that it is below 5, which keeps the reason for the choice checked rather than merely stated in a comment. The new plates carry the same `hb` of 3, since without that head the pressure would probably be different.

The hatch is the sharpest example. Under the present lines, a 16 mm pane against roughly 15,4 mm gives a passing check, and that is the whole story. Under the new lines a 15 mm pane is run too. It clears the strength thickness of about 14,3 mm and misses the deflection thickness of about 15,4 mm, so it must fail with the same governing reason. A check that compared only with the strength formula would approve it, and the test would now catch that. I assert the ordering of `tr`, 15 and `tf` explicitly, so that a later change to the hand formula cannot quietly turn this into a different case.

The JSON route needs its own case because the status is a string there, and it may be produced separately from the engine's boolean. With the plate at 4 mm the utilisation is about 0,72 and the status is OK. At 2,5 mm the requirement stays at about 2,87 mm, the utilisation rises to about 1,15, and the status must no longer be OK. I assert inequality instead of a particular failure word, since I would have to check which word the output uses, and the point is only that the plate is not approved.

I build the thin JSON by replacing the thickness in the same text, so the two inputs cannot differ in anything else. The risk with a text replacement is that it silently matches nothing if the JSON is reformatted. The utilisation assertion covers that: with the thickness still at 4, the value would be about 0,72 and not `t / 2.5`. In every case I also compare the required thickness with the one already worked out, because the built thickness must not feed back into what the rule demands.

I leave exact equality alone. Whether a plate exactly at the requirement passes may depend on rounding or a tolerance inside the engine, and the hand values here are only compared to about a hundredth of a millimetre. All the thin values miss by at least a fifth of a millimetre, which is far outside that. The description at the top should mention the practice as well, so that whoever adds the next plate with a built thickness gives it a failing counterpart.

@@ -4,7 +4,8 @@
  * and Iso12215p3. It also round-trips a project through ProjectJson. The tests share no state.
  * Most of them find their results through the static Check helper, which picks one check by
  * element name and check name. Each figure is compared with a hand-worked value within a stated
- * tolerance.
+ * tolerance. Where a plate or pane is given a built thickness, a thinner one that falls short of
+ * the governing requirement is run as well, so the verdict is tested on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
             // The minimum thickness is a separate check with its own name, so it is looked up on
             // its own.
             Assert.Equal(tMin, Check(r, "Bottom", "Bottom (min t)").Required, 0.01);
+
+            // The same plate built 1 mm thinner. 5 mm is short of t ≈ 5,8 mm but well above
+            // tMin ≈ 2,1 mm, so only the plating check may fail.
+            p.Elements.Add(new Element { Name = "Thin", Kind = "plate", Area = "bottom", XL = 0.7, Spacing = 0.5, Span = 1.0, ActualT = 5 });
+            r = ScantlingEngine.Run(p);
+            var thin = Check(r, "Thin", "Thin");
+            // The built thickness has no say in what the rule requires.
+            Assert.Equal(t, thin.Required, 0.01);
+            Assert.False(thin.Passes);
+            Assert.True(Check(r, "Thin", "Thin (min t)").Passes);
+            // The 6 mm plate keeps its own verdict beside the failing one.
+            Assert.True(Check(r, "Bottom", "Bottom").Passes);
         }
 
         [Fact]
@@ -131,6 +144,19 @@
             Assert.Equal(t, Check(r, "Btm", "Btm").Required, 0.01);
             // Steel stiffener: Z = 0,83·s·S²·K·p.
             Assert.Equal(0.83 * 0.5 * 1.2 * 1.2 * K * p1, Check(r, "Long", "Long (Z)").Required, 0.01);
+
+            // The bottom plate again, now with a built thickness. 5 mm clears the draught term
+            // (≈ 4,39 mm) but not the governing pressure term (≈ 5,26 mm); 6 mm clears both.
+            p.Elements.Add(new Element { Name = "Btm5", Kind = "plate", Area = "bottom", XL = 0.4, Z0 = 0, Spacing = 0.5, Span = 1.2, ActualT = 5 });
+            p.Elements.Add(new Element { Name = "Btm6", Kind = "plate", Area = "bottom", XL = 0.4, Z0 = 0, Spacing = 0.5, Span = 1.2, ActualT = 6 });
+            r = ScantlingEngine.Run(p);
+            var thin = Check(r, "Btm5", "Btm5");
+            var thick = Check(r, "Btm6", "Btm6");
+            // Both are held to the same requirement, so the verdicts differ by thickness alone.
+            Assert.Equal(t, thin.Required, 0.01);
+            Assert.Equal(t, thick.Required, 0.01);
+            Assert.False(thin.Passes);
+            Assert.True(thick.Passes);
         }
 
         [Fact]
@@ -172,6 +198,20 @@
             // Guards the ratio check below, which would also hold if both values were zero.
             Assert.True(flat > 0);
             Assert.Equal(0.875 * flat, (double)Check(r, "BtmR", "BtmR").Detail["slamming [2.3]"], 0.01);
+
+            // The bulkhead plate again, now with a built thickness: 5 mm is short of the bending
+            // requirement (≈ 5,23 mm) and 6 mm is enough.
+            p.Elements.Add(new Element { Name = "Bhd5", Kind = "plate", Area = "watertight_bulkhead", Spacing = 0.6, Span = 1.5, ActualT = 5, Extra = X("{\"hb\":3}") });
+            p.Elements.Add(new Element { Name = "Bhd6", Kind = "plate", Area = "watertight_bulkhead", Spacing = 0.6, Span = 1.5, ActualT = 6, Extra = X("{\"hb\":3}") });
+            r = ScantlingEngine.Run(p);
+            var thin = Check(r, "Bhd5", "Bhd5");
+            var thick = Check(r, "Bhd6", "Bhd6");
+            Assert.Equal(plate.Required, thin.Required, 0.01);
+            Assert.Equal(plate.Required, thick.Required, 0.01);
+            // 5 mm is above the minimum thickness (≈ 3,59 mm), so bending alone fails the plate.
+            Assert.True((double)thin.Detail["min_thickness [2.1]"] < 5);
+            Assert.False(thin.Passes);
+            Assert.True(thick.Passes);
         }
 
         [Fact]
@@ -222,6 +262,15 @@
             // For ISO steel the reported factor is σd itself: min(240 ; 211,5) = 211,5.
             Assert.Equal(211.5, root.GetProperty("f1_or_K").GetDouble(), 1e-9);
             Assert.Equal("OK", root.GetProperty("material_checks")[0].GetProperty("status").GetString());
+
+            // The same project with the plate built at 2,5 mm, short of the ≈ 2,87 mm required.
+            string thinJson = json.Replace("\"actual_t\": 4", "\"actual_t\": 2.5");
+            var thin = JsonDocument.Parse(CheckJson.Run(thinJson)).RootElement.GetProperty("checks")[0];
+            Assert.Equal(t, thin.GetProperty("required").GetDouble(), 0.01);
+            // util ≈ 1,15. This also shows that the replacement above took effect, since 4 mm
+            // would give ≈ 0,72 again.
+            Assert.Equal(t / 2.5, thin.GetProperty("util").GetDouble(), 0.003);
+            Assert.NotEqual("OK", thin.GetProperty("status").GetString());
         }
 
         [Fact]
@@ -272,6 +321,15 @@
             Assert.Equal(Math.Max(tf, Math.Max(tr, 6.0)), c.Required, 0.01);   // tm = 6 mm in Area II
             Assert.Equal("deflection (7.1.2)", c.Detail["governed by"]);
             Assert.True(c.Passes);
+
+            // A 15 mm pane is strong enough (t_r ≈ 14,3 mm) but too flexible (t_f ≈ 15,4 mm), so
+            // it must fail on deflection alone.
+            Assert.True(tr < 15 && 15 < tf);
+            var thinPane = new Glazing { Name = "Hatch thin", Area = "area_2b", Material = "PMMA", BMm = 400, AMm = 800, ActualTMm = 15 };
+            var thin = IsoGlazing.Check(p, thinPane).Single();
+            Assert.Equal(c.Required, thin.Required, 0.01);
+            Assert.Equal("deflection (7.1.2)", thin.Detail["governed by"]);
+            Assert.False(thin.Passes);
         }
 
         [Fact]
